The TCP table already tells us which ports are open for listening and which process owns each, but that ownership is thrown away, so the program can't say who is listening. Make it available from the parsed rows: one entry per port and owning process, ordered by port, with the resolved process details and whether it is bound to loopback only. Leave out our own process and pid 0. Connection results must not change.

BuildTcp meets every LISTEN row, puts its LocalPort in srcOfListen and moves on with continue. That is right for a list of connections, since a listener has no peer, but the row's Pid and LocalIp are lost there. An open port with no session on it is therefore invisible: nothing says which program holds it, or whether it is offered to other machines or only to this one.

I considered letting BuildTcp emit listeners as connections with an empty remote side, and rejected it. The monitor service passes its rows straight to BuildTcp, so the extra entries would turn up in a list that is meant to hold real peers. A separate pure function, Listeners, over the same raw rows leaves that result alone and can be tested with synthetic rows. It takes the same self pid and resolver as BuildTcp, and goes through the existing Resolve helper, so a resolver that throws falls back to defaults here too. The result is a list of named tuples, the shape InboundProbes already returns, so no new model type is needed.

Take three LISTEN rows: 0.0.0.0 port 3389 with pid 1200, :: port 3389 with pid 1200, and 127.0.0.1 port 5432 with pid 4000. Today BuildTcp returns an empty list for them and keeps only the ports 3389 and 5432 while it runs. Listeners gives two entries: port 3389 for pid 1200 with localOnly false, and port 5432 for pid 4000 with localOnly true. The two 3389 rows collapse because the service appends the IPv6 rows to the IPv4 ones, and a program listening on both families would otherwise appear twice.

Grouping is by port and pid together, not by port alone, because two processes can hold the same port on different addresses and each deserves its own entry. The loopback flag requires every address in the group to be loopback, so a program bound to both 127.0.0.1 and 0.0.0.0 is reported as reachable. An address that does not parse counts as not loopback, which errs towards showing a port as open and not hiding it. Rows owned by our own process or by pid 0 are skipped, matching the filter BuildTcp applies to connections. A null row set gives an empty list.

The comment on the LISTEN branch in BuildTcp should point to where those rows are now reported. Tests should pin the collapse of the IPv4 and IPv6 pair, two pids on one port staying apart, the mixed loopback and wildcard case, the order by port and then pid, and the skipping of self, pid 0 and non-LISTEN rows. Showing the result on screen is a separate step for the monitor and its panel; until then nothing there behaves differently.

@@ -72,7 +72,8 @@
         var srcOfListen = new HashSet<int>();
         foreach (var r in rows ?? Enumerable.Empty<RawRow>())
         {
-            // LISTEN rows become no connection. Only their ports are kept, and inbound marking
+            // LISTEN rows become no connection (Listeners reports them). Only their ports are kept
+            // here, and inbound marking
             // runs after the loop so a listener listed after its session still counts.
             if (r.State == TcpListen) { srcOfListen.Add(r.LocalPort); continue; }
             // pid 0 is the System Idle Process — owner-less sockets are not user channels.
@@ -108,6 +109,31 @@
                   .Select(r => (r.RemoteIp, r.RemotePort, r.LocalPort, syn: r.State == TcpSynRcvd))
                   .ToList();
     }
+
+    /// <summary>LISTEN rows → one entry per (port, owning pid), ordered by port then pid. The v4
+    /// and v6 rows of one listener collapse into a single entry; localOnly is true when every
+    /// address it is bound to is loopback, so other machines cannot reach it</summary>
+    public static List<(int port, int pid, string name, string exe, string program, bool localOnly)> Listeners(
+        IEnumerable<RawRow> rows, int self, Func<int, (string name, string exe, string program)> resolve)
+    {
+        // Same owner filter as BuildTcp: neither our own sockets nor owner-less ones.
+        return (rows ?? Enumerable.Empty<RawRow>())
+            .Where(r => r.State == TcpListen && r.Pid != self && r.Pid != 0)
+            .GroupBy(r => (r.LocalPort, r.Pid))
+            .OrderBy(g => g.Key.LocalPort).ThenBy(g => g.Key.Pid)
+            .Select(g =>
+            {
+                var (pname, exe, program) = Resolve(resolve, g.Key.Pid);
+                return (port: g.Key.LocalPort, pid: g.Key.Pid, name: pname, exe, program,
+                        localOnly: g.All(r => IsLoopbackIp(r.LocalIp)));
+            })
+            .ToList();
+    }
+
+    /// <summary>An address that does not parse counts as reachable, so an open port is never
+    /// understated</summary>
+    private static bool IsLoopbackIp(string ip)
+        => IPAddress.TryParse(ip, out var addr) && IPAddress.IsLoopback(addr);
 
     private static (string, string, string) Resolve(Func<int, (string, string, string)> resolve, int pid)
     {
